Clearing cached results after a variable changes leaves the entries of its table and material in place, and clearing a table leaves its material's entry. Those owners can then report outdated validity or state. Clearing an object should also clear the objects that own it.

When the reference is a MaterialVariable, the present code binds the variable, drops its entry from the validation and state caches, and stops. Its own comment says that the table and material keep their entries. The table case has the same gap one level up: it ends once the table's variables have been walked, and nothing is done for the material. An owner is judged by what it contains, so its stored answer can be wrong as soon as a child changes.

Take a material M with a table T holding variables A and B. Today, clearing A drops only A, so a later query for T or M can still get the answer computed before the change. With the new lines, clearing A drops A, then T with A and B, then M. Clearing T today drops T, A and B; afterwards it drops M as well.

I let each case hand the owner's reference back to the same method instead of repeating the pair of cache calls for every level. A variable passes on its table, and the table passes on its material, so the chain stops there. This also clears the sibling variables, which I want: a variable is probably validated in the context of its table, so a change to A can affect B. The cost is some recomputation on the next query, which is cheaper than a wrong answer.

A variable that does not bind still goes to both caches as it does now, but then the method returns, because there is no ID with which to find the table. A missing owner reference ends the climb quietly. Addin.cs calls this method with a context and an entity reference, and also has a call by ID for deletions; that second route gains no owner clearing here. Whether the owner lookups behave while an entity is being removed still has to be checked. A test should cache results for M, T, A and B, clear A, and expect all four to be recomputed, then do the same starting from T.

@@ -4,7 +4,8 @@
  * variable, they walk up to its table, property and material, because the cache calls take the
  * object together with its owners. GetState builds a working material without suppressed
  * properties and tables before asking the state cache. The removal methods drop entries for an
- * object and, for a table, for each of its variables.
+ * object and, for a table, for each of its variables. When a query context is given, clearing a
+ * table or a variable also clears the objects that own it.
  */
 namespace Melmedex.EngineeringData.Commands
 {
@@ -323,13 +324,30 @@
                         disposable.Dispose();
                     }
                 }
+
+                // The material is judged together with its tables, so it is cleared as well.
+                var materialReference = Util.GetOwnerMaterial(cmdContext, drUnknown);
+                if (materialReference != null)
+                {
+                    ValidationUtil.RemoveCachedValidationResult(cmdContext, materialReference);
+                }
             }
             else if (drUnknown.Type == "MaterialVariable")
             {
-                // Only the variable itself is cleared; its table and material keep their entries.
                 var variable = cmdContext.Project.TryBind<IDataVariable>(drUnknown);
                 Validation.ResultCache.RemoveCachedValidationResult(cmdContext, variable);
                 State.ResultCache.RemoveCachedState(variable);
+                if (variable == null)
+                {
+                    return;
+                }
+
+                // Clearing the table also reaches its other variables and the material.
+                var dataTableReference = Util.GetOwnerPropertyData(cmdContext, drUnknown.Container, variable.ID);
+                if (dataTableReference != null)
+                {
+                    ValidationUtil.RemoveCachedValidationResult(cmdContext, dataTableReference);
+                }
             }
         }
 
